When the server refuses an attachment claim during the claim-all run, the run stops and nothing records which mails were in it. The next claim-all starts with the same mails in the same order, so one mail that cannot be claimed keeps every mail behind it from being collected that way, however often the player tries. A refusal should still show its message and end the run. The next run, though, should get to the other mails first and keep a troublesome mail from holding up its neighbours. Runs without a refusal should behave as they do today.

A claim-all run walks mMailList, puts the id of every mail with claimable attachments into mOneKeyPending, and lets Update send them from the front in batches. Update takes the ids out of the queue before the server has answered. When a claim comes back with a failing code, OnMailResponse calls CancelOneKeyGetMailAttachment, which empties the queue and resets the wait. At that point the client has forgotten which ids were sent and which were merely waiting.

Stopping is reasonable, because a full bag would probably make every later batch fail too. The trouble is what follows. StartOneKeyGetMailAttachment lists the mails again in mailbox order, and the refused ones still have their attachments, so they land at the front again. If the cause sits in one particular mail and not in the bag, the player can press the button forever and the run ends at the same batch each time.

Take five claimable mails with ids 1 to 5 in that order, a batch size of three, and a server that refuses any batch containing mail 1. Today the first batch is 1, 2, 3; it is refused, and 4 and 5 are dropped from the queue unsent. The next run sends 1, 2, 3 again with the same result. Mails 2 to 5 are never collected through claim-all although nothing is wrong with them.

I want the manager to remember two things: the ids sent in the current run, and the ids that were refused. On a failed claim, each sent id that is still in the mailbox with attachments to claim moves to the end of the refused list, and then the run is cancelled as before. The next start queues the mails that are not on that list first, and the refused ones after them. Filtering by what is still claimable matters because batches that succeeded earlier in the same run are probably already marked as taken by then, and they should not be treated as suspects.

Ordering alone is not enough. With 1, 2, 3 refused, the next queue is 4, 5, 1, 2, 3, and a plain batch of three would be 4, 5, 1, which drags two good mails into another refusal. So Update should cut a batch short before the first refused id, and send a refused id alone when it is at the front. The second run then sends 4, 5, and after the wait sends 1 by itself. If the answer for 4 and 5 has arrived by the time 1 is refused, the refused list becomes 2, 3, 1, and the third run sends 2, then 3, then 1. Everything except the bad mail gets collected.

Removing an id and adding it again at the end, instead of leaving it where it was, is what makes this rotate. If the list kept its first order, mail 1 would lead the refused group each time and block 2 and 3 just as it does now. The removal also copes with an id that was sent twice in a continued run, since it can only end up in the list once.

The obvious alternative is to keep the run going after a refusal and simply move on to the next batch. I decide against it: with a full bag that would probably produce one error message per batch, and telling a full bag from a bad mail would mean attaching a meaning to particular return codes, which nothing here defines. Putting the failed ids straight back into the pending queue is no better, because the cancel is there precisely to stop sending. Remembering them for the next run keeps the current stop and the current message.

The failure branch looks only at the operation type, so a refused claim for a single mail also ends a run in progress, and it will also mark that run's unanswered ids as refused. I accept that imprecision. The only cost is that those mails go later and one at a time in the next run; none is ever left out. The same holds when a batch is still awaiting its answer as an earlier one is refused.

The refused list must not go stale, so each start first discards ids whose mail is gone or already claimed. Cancelling clears the sent ids but keeps the refused ones, because the refusal path itself goes through the cancel. A fresh start clears the sent ids as well, while a continued run keeps them together with what is still pending. The comments that promise a fixed batch size need a qualification, since it becomes an upper limit.

A test should pin down the five-mail sequence above across three runs, including the single-mail requests. It should also check that a run without refusals is untouched: seven mails at three per time still go out as 3, 3 and 1, because no refused id is found and the count stays as computed. One more case worth having is a refused mail that is deleted before the next start, which must not be sent again.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// The mailbox as the server reports it (status 0 unread, 1 read, 2 attachments taken), the mail
-/// row the panel selected, and the claim-all run: the mails still to claim go out
+/// row the panel selected, and the claim-all run: the mails still to claim go out at most
 /// OneKeyGetMailAttachmentCntPerTime at a time, OneKeyNextGetMailAttachmentTime seconds apart,
 /// while the mail panel drives Update. Requests go out through MsgMail.
 /// </summary>
@@ -35,6 +35,15 @@
     /// </summary>
     private readonly List<uint> mOneKeyPending = new List<uint>();
     /// <summary>
+    /// Ids already sent in the current claim-all run, answered or not.
+    /// </summary>
+    private readonly List<uint> mOneKeySent = new List<uint>();
+    /// <summary>
+    /// Ids that were in a refused claim-all run and are still to claim, the latest refused at the
+    /// end. The next run sends them after all other mails, one at a time.
+    /// </summary>
+    private readonly List<uint> mOneKeyRefused = new List<uint>();
+    /// <summary>
     /// A Time.realtimeSinceStartup value; Update sends nothing before it, and 0 lets the next batch
     /// go at once.
     /// </summary>
@@ -89,8 +98,9 @@
             MessageCodeMgr.GetInstance().ShowMessage(response.ret_code.ToString());
             if (response.op_type == (uint)enMailOpType.enOpGetAttachMent)
             {
-                // a failed claim (bag full...) ends the claim-all run
-                CancelOneKeyGetMailAttachment();
+                // a failed claim (bag full...) ends the claim-all run; the next run tries the
+                // mails it failed on last
+                OnOneKeyClaimRefused();
             }
             return;
         }
@@ -286,21 +296,33 @@
 
     /// <summary>
     /// Starts claiming every mail with attachments (isContinue keeps the mails still pending from
-    /// an earlier run instead of listing them again).
+    /// an earlier run instead of listing them again). Mails refused in an earlier run are queued
+    /// after the others.
     /// </summary>
     public void StartOneKeyGetMailAttachment(bool isContinue)
     {
         if (!isContinue)
         {
             mOneKeyPending.Clear();
-        }
+            mOneKeySent.Clear();
+        }
+        // Refused mails that were claimed or removed since then are forgotten.
+        mOneKeyRefused.RemoveAll(id => !CanClaim(id));
         for (int i = 0; i < mMailList.Count; i++)
         {
             // Contains keeps each id queued once; with isContinue, ids already pending stay ahead
             // of the newly found ones.
-            if (IsHasAttachedItemsCanGet(mMailList[i]) && !mOneKeyPending.Contains(mMailList[i].mail_id))
+            if (IsHasAttachedItemsCanGet(mMailList[i]) && !mOneKeyPending.Contains(mMailList[i].mail_id)
+                && !mOneKeyRefused.Contains(mMailList[i].mail_id))
             {
                 mOneKeyPending.Add(mMailList[i].mail_id);
+            }
+        }
+        for (int i = 0; i < mOneKeyRefused.Count; i++)
+        {
+            if (!mOneKeyPending.Contains(mOneKeyRefused[i]))
+            {
+                mOneKeyPending.Add(mOneKeyRefused[i]);
             }
         }
         // Clearing the wait before calling Update sends the first batch right away.
@@ -308,8 +330,32 @@
         Update();
     }
 
+    private bool CanClaim(uint mailId)
+    {
+        int at = FindMail(mailId);
+        return at >= 0 && IsHasAttachedItemsCanGet(mMailList[at]);
+    }
+
+    /// <summary>
+    /// Ends the run and remembers the mails it sent that are still to claim.
+    /// </summary>
+    private void OnOneKeyClaimRefused()
+    {
+        for (int i = 0; i < mOneKeySent.Count; i++)
+        {
+            // Removing first moves a mail refused again behind the ones refused before it.
+            mOneKeyRefused.Remove(mOneKeySent[i]);
+            if (CanClaim(mOneKeySent[i]))
+            {
+                mOneKeyRefused.Add(mOneKeySent[i]);
+            }
+        }
+        CancelOneKeyGetMailAttachment();
+    }
+
     public void CancelOneKeyGetMailAttachment()
     {
+        mOneKeySent.Clear();
         mOneKeyPending.Clear();
         mNextOneKeyTime = 0;
     }
@@ -322,13 +368,20 @@
             return;
         }
         // A batch holds at least one mail even when the setting is 0 or negative. With 7 pending
-        // and 3 per time, batches of 3, 3 and 1 go out.
+        // and 3 per time, batches of 3, 3 and 1 go out if none of them was refused before.
         int perTime = xyjClient.Setting != null ? Math.Max(1, xyjClient.Setting.OneKeyGetMailAttachmentCntPerTime) : 1;
         int count = Math.Min(perTime, mOneKeyPending.Count);
+        // A mail refused before goes out alone, so it cannot fail the claim of other mails.
+        int refusedAt = mOneKeyPending.FindIndex(id => mOneKeyRefused.Contains(id));
+        if (refusedAt >= 0)
+        {
+            count = Math.Min(count, Math.Max(1, refusedAt));
+        }
         List<uint> batch = mOneKeyPending.GetRange(0, count);
         // Ids leave the queue before the server answers, so a batch whose claim fails is not
-        // queued again.
+        // queued again until the next start.
         mOneKeyPending.RemoveRange(0, count);
+        mOneKeySent.AddRange(batch);
         SendRequire(enMailOpType.enOpGetAttachMent, batch);
         // Without Setting the wait is 0, so the next Update call sends the next batch.
         mNextOneKeyTime = Time.realtimeSinceStartup + (xyjClient.Setting != null ? xyjClient.Setting.OneKeyNextGetMailAttachmentTime : 0f);
